Each resource policy warning stands alone: it carries the name of one policy, its text and one entity id. When many entities break the same few policies, the result is a long run of near-identical warnings, and every caller has to work out for itself which policy causes the most trouble. We want an overview by policy from any set of project messages: which entities break each policy and with which texts, worst policy first, each entity counted once per policy. Existing warnings, how they are created and what is saved must stay as they are.

The message class holds two facts about a breach, PolicyName and PolicyMessage, both public readonly strings, and it takes the entity from EntityId. That is enough to describe one breach. What it lacks is any notion that two messages concern the same policy. The resource policy validation service adds one message per failing result, passing the result's name, a text and the result's id, so the number of warnings grows with the number of failing results while the number of policies behind them may stay small.

The question an estimator most likely has is not whether one entity fails but which policy is failing broadly, since that points either at a policy that is too strict or at a habit worth correcting. Everything needed to answer it already sits on the messages. I want the answer to live next to the fields it depends on, so that the rule for what counts as the same policy is written once and not in each screen or report.

My plan is a static method, SummariseByPolicy, which takes a sequence of ProjectMessage and returns a list of small summary objects, one per policy name. I accept the base type because a project's messages are probably kept in one mixed collection. Filtering with OfType inside the method picks out the policy breaches and quietly passes over messages of other types and null entries, so a caller can hand over what it has without sorting it first.

For the key I use the policy name alone. Grouping by name and text together is the obvious alternative, since both fields are there, but the text comes from a validation result and may well mention something particular to the entity. One policy would then fall apart into many groups of one, which is the very clutter I am trying to get rid of. Instead each summary keeps the distinct texts in a list of its own, so no wording is lost. The comparison is the ordinary exact string comparison: "Rate cap" and "rate cap" remain two policies, because I have no ground for declaring them equal.

The count has to be of entities, not of messages. If validation runs twice into the same collection, or a message is cloned beside its source, a plain message count would inflate the figure. So the summary takes the distinct EntityId values, and the ordering uses the size of that list. CloneProjectMessage passes on exactly PolicyName, PolicyMessage and EntityId, which are the only values the summary reads, so a clone should fall into the same group without adding an entity. I want to record that link in the comment on the clone method, because someone who later changes what a clone carries ought to know about it.

Take four messages: "Rate cap" with the text "Over 120 a day" for entity A, the same name and text for entity B, "Overtime" with "Over 10 hours" for entity A, and "Rate cap" again for entity A with the text "Over 95 a day". Today those are four independent objects and nothing in the class relates them. With the new method the result has two summaries. The first is "Rate cap", with entity ids A and B and both texts; the second is "Overtime", with entity id A and one text. The fourth message adds a text but no entity.

A second input shows the edges. Suppose the sequence holds one message of another type and one policy breach whose PolicyName is null, which can happen if a saved message has no name. The foreign message is skipped. GroupBy accepts a null key, so the nameless breach gets a summary whose PolicyName is null and which still lists its entity. I prefer that to dropping it, since a breach that vanishes from an overview is worse than one without a label. An empty sequence gives an empty list, and a null sequence fails with the ArgumentNullException that OfType raises itself.

Saved data is the part I am careful about. The class is deserialised through a JSON constructor, and its public fields are probably written out by the same library. Any new public instance property on the message would risk turning up in the saved form. A static method and a separate nested type add no instance state, so what is written for a message does not change. For the same reason I do not store a group or a count on the message itself.

Ordering is worth settling too. OrderByDescending is a stable sort, so policies with the same number of entities stay in the order in which they are first met, and the result is repeatable for a given input. The list is built at once with ToList, which means a caller who goes on adding messages afterwards does not see an earlier overview shift. The only new import is System.Linq.

A test should pin the four-message example, including the order of the two summaries and the two texts under "Rate cap". It should also cover a tie between two policies, a null policy name, a null or empty text that is left out of the texts while its entity still counts, a foreign message type, and an empty input. Adding a repeat of an existing breach and checking that the entity count stays put guards the rule that matters most here.

@@ -2,11 +2,13 @@
 using Calretec.ExpertEstimation.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes.ResourcePolicy
 {
     /// <summary>
     /// The ResourcePolicyResourceDoesNotAdhereProjectMessage class. Provides features for the resource policy breach alert.
+    /// Each message describes one breach; <see cref="SummariseByPolicy"/> gives the overview by policy.
     /// </summary>
     [ProjectMessageHeader(ProjectMessageHeading.ResourcePolicy)]
     public partial class ResourcePolicyResourceDoesNotAdhereProjectMessage : ProjectMessage
@@ -17,7 +19,8 @@
         /// </summary>
         public readonly string PolicyMessage;
         /// <summary>
-        /// Name of the breached policy, stored alongside its text.
+        /// Name of the breached policy, stored alongside its text. Breaches with the same name are
+        /// summarised together, even when their texts differ.
         /// </summary>
         public readonly string PolicyName;
 
@@ -59,6 +62,26 @@
             PolicyMessage = policyMessage;
         }
         #endregion
+        #region Policy Summaries
+
+        /// <summary>
+        /// Summarises the policy breaches found in a set of project messages, one summary per policy name.
+        /// </summary>
+        /// <param name="messages">The messages to summarise. Messages of other types are skipped.</param>
+        /// <returns>The summaries, starting with the policy that the most entities break.</returns>
+        public static IReadOnlyList<PolicyBreachSummary> SummariseByPolicy(IEnumerable<ProjectMessage> messages)
+        {
+            // A missing policy name forms a group of its own. The sort is stable, so policies with
+            // equally many entities stay in the order in which they are first met.
+            return messages
+                .OfType<ResourcePolicyResourceDoesNotAdhereProjectMessage>()
+                .GroupBy(message => message.PolicyName)
+                .Select(breaches => new PolicyBreachSummary(breaches.Key, breaches))
+                .OrderByDescending(summary => summary.EntityIds.Count)
+                .ToList();
+        }
+        #endregion
+
         #region Message Logging
 
         /// <summary>
@@ -76,7 +99,8 @@
 
         /// <summary>
         /// Rebuilds the message from the policy name, policy text and entity id. Level, details and
-        /// calculations prevented are not passed.
+        /// calculations prevented are not passed. The three values are all that
+        /// <see cref="SummariseByPolicy"/> reads, so a clone adds no entity to a summary.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage()
         {
@@ -85,5 +109,36 @@
             return new ResourcePolicyResourceDoesNotAdhereProjectMessage(PolicyName, PolicyMessage, EntityId);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The breaches of a single policy, gathered from any number of messages.
+        /// </summary>
+        public sealed class PolicyBreachSummary
+        {
+            /// <summary>
+            /// Name of the breached policy, or null when the messages carry no name.
+            /// </summary>
+            public string PolicyName { get; }
+
+            /// <summary>
+            /// Ids of the entities that break the policy, each listed once.
+            /// </summary>
+            public IReadOnlyList<Guid> EntityIds { get; }
+
+            /// <summary>
+            /// The different policy texts found on the messages, without empty ones.
+            /// </summary>
+            public IReadOnlyList<string> PolicyMessages { get; }
+
+            internal PolicyBreachSummary(string policyName, IEnumerable<ResourcePolicyResourceDoesNotAdhereProjectMessage> breaches)
+            {
+                PolicyName = policyName;
+                EntityIds = breaches.Select(breach => breach.EntityId).Distinct().ToList();
+                PolicyMessages = breaches.Select(breach => breach.PolicyMessage).Where(text => !string.IsNullOrEmpty(text)).Distinct().ToList();
+            }
+        }
+        #endregion
     }
 }
